A test step that adds a device addresses its position in two incompatible ways. Inserting next to a sibling only works with that sibling's name, and plugging only works with a slot's number. Test authors must count slots by hand, and cannot insert at a known position without knowing what sits there. Let both modes accept either a name or a zero-based number. Existing steps must keep their meaning: a number stays a slot number when plugging, and a matching device name comes first when inserting. A position that fits neither way must fail with the same messages as today.

The step has two modes that need a position under the parent, and each understands only one notation. Insert hands `model.InsertPos` to `GetChildIndex`, which looks for a device child of that name and nothing else. Plug parses `model.PlugPosText` with `ConvertIEC.TryParseNumeric` and uses the result to pick an entry from `SubObjectGuids`. So a test author has to remember which mode wants which form, although both texts end up describing the same thing: one sub-object of the parent.

The plug side is the more awkward of the two. A number says nothing to a reader of the test, and it shifts as soon as the parent gets another sub-object ahead of the slot. The stubs already carry a `Name`, and `GetChildIndex` already shows how to walk them, so a slot's name can be resolved with what the class has at hand.

The insert side has the mirror problem. A test that wants a device at the second position has to know the name of whatever sits there now. If that name is generated or changes with the device description, the step breaks for a reason unrelated to what it tests. `AddObject` takes an index anyway, so accepting a number only means validating it before it is passed on.

Take a parent with three sub-objects where the second is named `Slot_B`. Under the present lines, `PlugPosText` of `2` selects index 2, and `3` fails the `k < childSlots.Length` check and throws `ErrorPlugPosNotExists`. `Slot_B` presumably does not parse as a number, so it lands in the same `else` and throws as well. With the new lines `2` still gives index 2 and `3` still throws, while `Slot_B` gives index 1 and its GUID goes to the plug command.

For insert, take a parent whose children are the devices `DevA` and `DevB`. Today `DevB` gives 1, and `1` gives -1, because no child bears that name, so the step throws `ErrorChildDeviceNotFound`. Afterwards `DevB` still gives 1, `1` also gives 1, and `2` still ends in `ErrorChildDeviceNotFound` because only indexes 0 and 1 exist.

The order in which the two readings are tried has to differ between the modes, and that is deliberate. When plugging, a text that parses is a number today, so it must remain one. When inserting, the text is a name today, so a device that really is called `1` must still be found before the text is considered as a number. One common order would be tidier, but it would silently change the target of some step that works now.

For plugging I also decide that a number outside the range is not retried as a name. With three sub-objects, `3` is almost certainly a miscounted slot, and a clear failure is more helpful than a search that might hit something by accident. The consequence is that a slot whose name itself parses as a number can only be reached by its index, which is exactly the situation now.

I considered a separate setting on the model that says which notation is meant. That would touch `AddDeviceModel` and probably the stored test configuration, and every author would have one more thing to fill in. The two notations hardly ever collide, and where they do the order above settles it, so reading the existing texts more generously is the smaller step and leaves the settings alone.

`GetChildIndex` skips sub-objects that do not implement `IDeviceObject2`. That is right for insert, but the numeric plug path never looks at the type of the entry it picks. I do not know that every slot type implements that interface, so a name search with the filter could refuse a slot that its number accepts. I therefore give the private method a `devicesOnly` parameter: insert passes true and keeps its filter, plug passes false and treats names as liberally as numbers.

For the same reason a numeric insert position has to point at a device child. By name, insert can only ever land in front of a device, and `ErrorChildDeviceNotFound` speaks of a child device. If index 0 is some other kind of object, `0` is refused instead of opening a placement the mode never allowed. The number still counts all sub-objects, because that is the index `AddObject` receives from the name search too.

Names need not be unique among slots. The walk returns the first match, as it already does for insert, and I keep that for plugging. Rejecting shared names would need a new message text in the resources, and the number remains available for reaching any later slot of the same name. The comment on the slot lookup says so, because a test author could otherwise be surprised.

Empty texts deserve care. An insert position that is null or empty goes through the name search exactly as before and then stops, so the parser is never asked about it and the failure stays `ErrorChildDeviceNotFound`. An empty plug position is still offered to the parser first, as now. If it does not parse, I return -1 directly, so that it cannot match a sub-object that happens to have an empty name.

With the lookup moved into helpers, the plug branch shrinks to one call, one check and one GUID, and reads like the insert branch next to it. Both still throw `TestFailedException` with the same resource texts and the position as the author wrote it. The opening comment speaks of a named sibling and a numbered slot, and the note above the external mode credits `GetChildIndex` with the insert position, so both need rewording.

A test should pin the old meanings first: plug by `2` among three sub-objects, plug by `3` and `-1` failing, insert by name, and insert by an unknown name failing. Then come the new ones: plug by slot name, plug by a shared name taking the first, insert by number, and insert by a number that points at something other than a device failing. A child device named like a number is worth its own case, since it guards the order of the two readings.

@@ -3,8 +3,9 @@
  * AddDeviceModel, resolves a device description for the numeric type, ID, module and version, and
  * looks up the parent object by name. Inside one undo compound action it creates the device with
  * the device factory, or with the logical I/O factory under a logical parent. It then places the
- * device in one of three ways: as a plain child, at a named sibling's position, or in a numbered
- * slot through a plug command. TestExecutionException is rethrown as is; any other exception
+ * device in one of three ways: as a plain child, at the position of a sibling given by name or
+ * number, or through a plug command in a slot given by number or name. Numbers are zero-based and
+ * count all sub-objects of the parent. TestExecutionException is rethrown as is; any other exception
  * becomes a TestFailedException carrying its message and the original as inner exception.
  */
 using System;
@@ -117,7 +118,7 @@
 
 						Guid newDevGuid = Guid.Empty;
 						// External passes index -1 to AddObject, while Insert passes the position
-						// found by GetChildIndex. Both then call ObjectCreated on the factory with
+						// found by GetInsertIndex. Both then call ObjectCreated on the factory with
 						// the new object's GUID.
 						if (model.Mode == AddMode.External)
 						{
@@ -127,9 +128,10 @@
 						}
 						else if (model.Mode == AddMode.Insert && mosParent != null)
 						{
-							// A negative index means no device child with that name exists,
-							// reported as ErrorChildDeviceNotFound.
-							int posIndex = GetChildIndex(mosParent, model.InsertPos);
+							// InsertPos is the name or the number of a device child. A negative
+							// index means that neither reading leads to one, reported as
+							// ErrorChildDeviceNotFound.
+							int posIndex = GetInsertIndex(mosParent, model.InsertPos);
 							if (posIndex < 0)
 								throw new TestFailedException(string.Format(Res.ErrorChildDeviceNotFound, model.InsertPos));
 
@@ -142,20 +144,14 @@
 							// and receives every argument as a string.
 							IStandardCommand plugCommand = APEnvironment.Engine.CommandManager.GetCommand(new Guid("{3c9bacd6-cc7d-4ae7-90a6-d35fe7685028}")) as IStandardCommand;
 
-							Guid parentPlug = Guid.Empty;
-							Guid[] childSlots = mosParent.SubObjectGuids;
-							int k = 0;
-							// PlugPosText must parse to an index from 0 to
-							// SubObjectGuids.Length-1. With three sub-objects, "2" selects
-							// childSlots[2], while "3" or "-1" throws ErrorPlugPosNotExists.
-							if (ConvertIEC.TryParseNumeric(model.PlugPosText, out k) && k < childSlots.Length && k >= 0)
-							{
-								parentPlug = childSlots[k];
-							}
-							else
-							{
+							// PlugPosText is the number or the name of a slot. With three
+							// sub-objects, "2" selects the last one, while "3", "-1" or an
+							// unknown name throws ErrorPlugPosNotExists.
+							int slotIndex = GetSlotIndex(mosParent, model.PlugPosText);
+							if (slotIndex < 0)
 								throw new TestFailedException(string.Format(Res.ErrorPlugPosNotExists, model.PlugPosText));
-							}
+
+							Guid parentPlug = mosParent.SubObjectGuids[slotIndex];
 
 							// Plug arguments are project handle, slot GUID, type, ID and version,
 							// then the optional module ID, with the device name always last.
@@ -214,23 +210,77 @@
 
 		/// <summary>
 		/// Walks the parent's sub-objects in order, fetching each stub, and returns the index of
-		/// the first one whose name matches and whose type implements IDeviceObject2. Same-named
-		/// children of other types are skipped, and -1 means no match.
-		/// </summary>
-		private int GetChildIndex(IMetaObjectStub mosParent, string childName)
+		/// the first one whose name matches. With devicesOnly set, same-named children whose type
+		/// does not implement IDeviceObject2 are skipped. -1 means no match.
+		/// </summary>
+		private int GetChildIndex(IMetaObjectStub mosParent, string childName, bool devicesOnly)
 		{
 			for (int i = 0; i < mosParent.SubObjectGuids.Length; i++)
 			{
 				IMetaObjectStub tmpmos = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, mosParent.SubObjectGuids[i]);
 				if (tmpmos.Name == childName)
 				{
-					if (typeof(IDeviceObject2).IsAssignableFrom(tmpmos.ObjectType))
+					if (!devicesOnly || IsDevice(tmpmos))
 					{
 						return i;
 					}
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns the insert position of the step into a sub-object index. A device child with that
+		/// name always wins. Only when there is none is the text read as a number, which must then
+		/// point at a device child as well. -1 means that neither reading fits.
+		/// </summary>
+		private int GetInsertIndex(IMetaObjectStub mosParent, string insertPos)
+		{
+			int index = GetChildIndex(mosParent, insertPos, true);
+			if (index >= 0 || string.IsNullOrEmpty(insertPos))
+				return index;
+
+			if (!ConvertIEC.TryParseNumeric(insertPos, out index) || !IsChildIndex(mosParent, index))
+				return -1;
+
+			IMetaObjectStub mosChild = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, mosParent.SubObjectGuids[index]);
+			return IsDevice(mosChild) ? index : -1;
+		}
+
+		/// <summary>
+		/// Turns the plug position of the step into a sub-object index. A text that parses as a
+		/// number is always taken as the slot number, even if it is out of range. Any other text is
+		/// taken as the slot name; if several slots share it, the first one is used. -1 means that
+		/// there is no such slot.
+		/// </summary>
+		private int GetSlotIndex(IMetaObjectStub mosParent, string plugPos)
+		{
+			int index = 0;
+			if (ConvertIEC.TryParseNumeric(plugPos, out index))
+				return IsChildIndex(mosParent, index) ? index : -1;
+
+			// An empty position must not match a sub-object without a name.
+			if (string.IsNullOrEmpty(plugPos))
+				return -1;
+
+			// The slot number is not checked for a device type, so the name is not either.
+			return GetChildIndex(mosParent, plugPos, false);
+		}
+
+		/// <summary>
+		/// Tells whether the index lies from 0 to SubObjectGuids.Length-1 of the parent.
+		/// </summary>
+		private bool IsChildIndex(IMetaObjectStub mosParent, int index)
+		{
+			return index >= 0 && index < mosParent.SubObjectGuids.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the type of the object implements IDeviceObject2.
+		/// </summary>
+		private bool IsDevice(IMetaObjectStub mos)
+		{
+			return typeof(IDeviceObject2).IsAssignableFrom(mos.ObjectType);
 		}
 	}
 }
